When a transfer fails, it stays failed until someone notices and presses retry. That happens even when the cause was only a dropped connection or a brief server hiccup. In a long batch left running unattended, one transient network error leaves a gap that nobody sees until later. The queue should start such transfers again on its own, a limited number of times and with a growing pause between tries. Each retry should pick up where the failed run stopped. The user should be able to see that a retry is pending, cancel it, or turn the feature off. Failures that another try cannot fix, such as a missing or inaccessible local file, should fail straight away.

Today `RunAsync` treats every exception other than cancellation the same way. It stores the message in `item.Error`, sets the status to `Failed`, logs an error line and writes the audit event. It then removes the item from `_active` and pumps the queue. Nothing brings the item back. `RetryFailed` exists, but only as a manual command that re-queues every failed or cancelled item at once.

`ExecuteAsync` makes the situation clear. It openly expects transport errors: a connection that threw is disposed rather than returned to the pool, so the next rent gets a fresh one. The machinery for recovering from a broken connection already exists. What is missing is the decision to try again.

I want the queue to handle this itself. It should retry up to a configurable number of times, wait between tries, resume partial data, and leave the item as failed only when the tries run out or the error is clearly permanent.

The resume logic already lives in `RetryFailed`. If some bytes were moved, it sets `ExistsOverride` to `Resume` when `Transferred < Size`, and to `Overwrite` when everything was sent. That second case is the verification mismatch, which the `VerificationException` message itself tells the user to fix by sending again. I move that together with clearing `Error` and setting `Queued` into a small `PrepareRetry` helper. The manual and automatic paths then reset an item in exactly the same way.

The pause between tries cannot block anything, and it must respect the class's rule that mutable state is only touched on the UI thread. Scheduling happens inside `RunAsync`'s finally, which runs on the UI thread. So an async method that awaits `Task.Delay` resumes there through the captured dispatcher context. I considered reusing the `DispatcherTimer`, but it ticks every 300 ms for progress, and giving it a second job would couple two unrelated things. A per-item delay task is simpler.

Each waiting item gets its own `CancellationTokenSource`, kept in a `_waiting` dictionary. Cancelling a queued item can then end its wait at once instead of after up to a minute.

While an item waits, its status is `Queued`. That choice lets the existing code behave correctly without special cases. `Cancel` turns it into `Cancelled`. `ClearFinished` keeps it, because it is neither finished nor gone. `UpdateSummary` counts it as queued. `RetryFailed` ignores it, since it is not failed. `Pump` skips any dequeued item whose status is no longer `Queued`. So if the wait ends after a cancel, or the item somehow lands in `_pending` twice, nothing runs twice.

The attempt count lives in a dictionary keyed by item. `TransferItem` belongs to the models and I prefer not to widen it for queue bookkeeping. The count is removed when a run ends without failure, when a failure is final, when a wait ends on a cancelled item, and when `RetryFailed` re-queues an item. A manual retry therefore always gets the full number of automatic tries again.

The drain check in `Pump` is the subtle part. Today, once `_active` is empty and `_pending.Count == 0`, it calls `OnDrained`. That forgets the batch answer to the exists prompt, releases idle worker connections and refreshes sessions. If an item is only waiting to retry, draining early would throw away the user's "apply to all" answer in the middle of a batch. So the condition also requires `_waiting.Count == 0`. When the last wait ends, `RetryLaterAsync` removes the entry and calls `Pump`. The item then either runs, or, if it was cancelled, the queue drains properly. The timer needs no change, because waiting items have no progress to tick.

Deciding what is transient has to work without knowing each protocol's exception types. Listing what to retry would be fragile, so I list what not to retry. `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `PathTooLongException` describe a path that another attempt will not fix, whether the error is local or, probably, a remote one mapped to the same types. Everything else is retried, with a dropped connection or a timeout as the typical case. I deliberately leave `VerificationException` retryable: a mismatch caused by corruption in transit is exactly what a fresh send can cure. The attempt limit keeps a deterministic mismatch from looping forever.

The delay grows as 5 seconds times 3 to the power of the attempt minus one, capped at 60. Attempt 1 waits 5 s, attempt 2 waits 15 s, attempt 3 waits 45 s, and attempts 4 and 5 wait 60 s. `AutoRetries` is clamped to 0–5, defaults to 2, and a `RetryOptions` list of 0, 1, 2, 3 and 5 is offered for a picker, mirroring `ParallelOptions`. Zero means a failure is final right away, as it is now. `MainViewModel` currently copies `MaxParallel` and `ExistsPolicy` to and from settings. Persisting the new value means a matching setting there, which is a separate step. Until then the default of 2 applies on each start.

Here is an example under the present lines, with a 100 MB upload that drops its connection after 40 MB. The item ends `Failed`, its `Error` holds the socket message, and one "failed" log line and one failed audit event are written. Nothing more happens until the user retries.

Under the new lines, with `AutoRetries` at 2, the same failure writes the same audit event, because each attempt really did fail and the audit should say so. Then `TryScheduleRetry` finds attempt 1 ≤ 2. `ExistsOverride` becomes `Resume`, since 40 MB < 100 MB. The status becomes `Queued`, and `Error` reads the message followed by "(retry 1 of 2 in 5 s)". The log records the failure with "retrying in 5 s (1 of 2)". The summary shows ", 1 waiting to retry". After 5 s the error text is cleared and the item is re-queued. It runs on a new connection and resumes from the remote size. If it fails a third time, attempt 3 > 2, so the item stays `Failed`. The original log line is written, and the counter is dropped so a later manual retry starts fresh. A missing local file fails on the first run with no wait at all.

To keep the audit and the log accurate, the catch block now only records the failure. The log line moves into the finally, after the audit is written, so `Error` is still the plain message when the audit reads it. The final-failure text stays exactly as before. Two further details need care. First, `Cancel` cancels the wait's token in the `Queued` branch, and its comment now covers waiting items as well as active ones. Second, a wait that ends removes its `_waiting` entry only if that entry is still its own token source. A stale continuation then cannot drop a newer wait for the same item.

A test should pin down the following. A transient failure with `AutoRetries` of 2 leads to exactly three runs and then `Failed`. Partial progress makes the next run resume. Cancelling during the wait leaves the item `Cancelled` and lets the queue drain promptly. `OnDrained` does not run, and the batch answer survives, while an item waits. A `FileNotFoundException` is not retried. `RetryFailed` after final failure grants the full count again.

@@ -16,6 +16,10 @@
 /// Everything mutable is touched only on the UI thread: worker tasks do their I/O in the background and
 /// report back through awaited continuations, which are marshalled to the UI thread because they are
 /// created there. That is why the collections need no locking.
+///
+/// A transfer that fails on something another attempt may cure (a dropped connection above all) is
+/// started again on its own, up to <see cref="AutoRetries"/> times, after a pause that grows with every
+/// attempt. While it waits it counts as queued, so the batch is not considered drained.
 /// </summary>
 public sealed class TransferQueue : ObservableObject
 {
@@ -32,8 +36,11 @@
     private readonly HashSet<SessionViewModel> _touched = new();
     private readonly SemaphoreSlim _promptLock = new(1, 1);
     private ExistsAction? _batchAnswer;
+    private readonly Dictionary<TransferItem, int> _attempts = new();
+    private readonly Dictionary<TransferItem, CancellationTokenSource> _waiting = new();
 
     private int _maxParallel = 2;
+    private int _autoRetries = 2;
     private ExistsAction _existsPolicy;
     private string _summary = "Queue: empty";
     private bool _paused;
@@ -44,6 +51,8 @@
 
     public IReadOnlyList<ExistsAction> ExistsOptions { get; } = Enum.GetValues<ExistsAction>();
 
+    public IReadOnlyList<int> RetryOptions { get; } = [0, 1, 2, 3, 5];
+
     /// <summary>
     /// Asked once per batch when a file already exists at the destination and no policy was chosen
     /// for this batch. Blocking, and therefore set by the host to marshal onto the UI thread.
@@ -60,6 +69,16 @@
     {
         get => _existsPolicy;
         set => Set(ref _existsPolicy, value);
+    }
+
+    /// <summary>
+    /// How many times a transfer that failed on something likely to pass is started again on its own,
+    /// after a growing pause, before it is left as failed. Zero turns automatic retries off.
+    /// </summary>
+    public int AutoRetries
+    {
+        get => _autoRetries;
+        set => Set(ref _autoRetries, Math.Clamp(value, 0, 5));
     }
 
     public bool Paused
@@ -89,12 +108,14 @@
             {
                 case TransferStatus.Queued:
                     item.Status = TransferStatus.Cancelled;
+                    if (_waiting.TryGetValue(item, out var wait)) wait.Cancel();
                     break;
                 case TransferStatus.Active:
                     item.Cancellation?.Cancel();
                     break;
             }
-            // Active ones are reported by their own RunAsync when they unwind.
+            // Active ones are reported by their own RunAsync when they unwind; ones waiting to be retried
+            // leave their wait early and are dropped there.
         }
 
         UpdateSummary();
@@ -109,13 +130,23 @@
     {
         foreach (var item in Items.Where(i => i.Status is TransferStatus.Failed or TransferStatus.Cancelled).ToList())
         {
-            if (item.Transferred > 0) item.ExistsOverride = item.Transferred < item.Size ? ExistsAction.Resume : ExistsAction.Overwrite;
-            item.Error = "";
-            item.Status = TransferStatus.Queued;
+            _attempts.Remove(item);
+            PrepareRetry(item);
             _pending.Enqueue(item);
         }
 
         Pump();
+    }
+
+    /// <summary>
+    /// Readies a failed item for another run that picks up where the last one stopped: what was partly
+    /// sent is resumed, what was sent in full is sent again.
+    /// </summary>
+    private static void PrepareRetry(TransferItem item)
+    {
+        if (item.Transferred > 0) item.ExistsOverride = item.Transferred < item.Size ? ExistsAction.Resume : ExistsAction.Overwrite;
+        item.Error = "";
+        item.Status = TransferStatus.Queued;
     }
 
     /// <summary>Removes finished items, keeping anything still queued or running.</summary>
@@ -143,7 +174,7 @@
         else
         {
             _timer.Stop();
-            if (_pending.Count == 0) OnDrained();
+            if (_pending.Count == 0 && _waiting.Count == 0) OnDrained();
         }
 
         UpdateSummary();
@@ -170,6 +201,7 @@
     {
         using var cts = new CancellationTokenSource();
         item.Cancellation = cts;
+        Exception? failure = null;
 
         try
         {
@@ -181,9 +213,9 @@
         }
         catch (Exception ex)
         {
+            failure = ex;
             item.Error = ex.Message;
             item.Status = TransferStatus.Failed;
-            item.Session.AddLog(LogKind.Error, $"{item.DirectionText} of {Path.GetFileName(item.LocalPath)} failed: {ex.Message}");
         }
         finally
         {
@@ -206,9 +238,81 @@
 
             item.Tick();
             _active.Remove(item);
+
+            // Every attempt is audited as what it was; only then is a failed one possibly put back.
+            if (failure is null) _attempts.Remove(item);
+            else if (!TryScheduleRetry(item, failure))
+            {
+                _attempts.Remove(item);
+                item.Session.AddLog(LogKind.Error, $"{item.DirectionText} of {Path.GetFileName(item.LocalPath)} failed: {failure.Message}");
+            }
+
             Pump();
         }
     }
+
+    /// <summary>
+    /// Puts a failed item back after a pause when the failure looks transient and it has attempts left.
+    /// The item shows as queued meanwhile, with the reason and the pause in its error text.
+    /// </summary>
+    private bool TryScheduleRetry(TransferItem item, Exception failure)
+    {
+        var attempt = _attempts.GetValueOrDefault(item) + 1;
+        if (attempt > AutoRetries || !IsRetriable(failure)) return false;
+
+        _attempts[item] = attempt;
+        var delay = RetryDelay(attempt);
+
+        PrepareRetry(item);
+        item.Error = $"{failure.Message} (retry {attempt} of {AutoRetries} in {delay.TotalSeconds:0} s)";
+        item.Session.AddLog(LogKind.Error,
+            $"{item.DirectionText} of {Path.GetFileName(item.LocalPath)} failed: {failure.Message}; retrying in {delay.TotalSeconds:0} s ({attempt} of {AutoRetries})");
+
+        var wait = new CancellationTokenSource();
+        _waiting[item] = wait;
+        _ = RetryLaterAsync(item, delay, wait);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits out the pause on the UI thread, then queues the item again unless it was cancelled meanwhile.
+    /// </summary>
+    private async Task RetryLaterAsync(TransferItem item, TimeSpan delay, CancellationTokenSource wait)
+    {
+        try
+        {
+            await Task.Delay(delay, wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while waiting: the status already says so.
+        }
+        finally
+        {
+            if (_waiting.TryGetValue(item, out var current) && current == wait) _waiting.Remove(item);
+            wait.Dispose();
+        }
+
+        if (item.Status == TransferStatus.Queued)
+        {
+            item.Error = "";
+            _pending.Enqueue(item);
+        }
+        else _attempts.Remove(item);
+
+        Pump();
+    }
+
+    /// <summary>
+    /// Failures that another attempt cannot mend (a path that is gone or out of reach) are final at once;
+    /// anything else, a broken connection above all, is worth another try.
+    /// </summary>
+    private static bool IsRetriable(Exception ex) =>
+        ex is not (FileNotFoundException or DirectoryNotFoundException or UnauthorizedAccessException or PathTooLongException);
+
+    /// <summary>5 s before the first retry, then three times as long each time, but never over a minute.</summary>
+    private static TimeSpan RetryDelay(int attempt) =>
+        TimeSpan.FromSeconds(Math.Min(60, 5 * Math.Pow(3, attempt - 1)));
 
     private async Task<TransferStatus> ExecuteAsync(TransferItem item, CancellationToken ct)
     {
@@ -358,8 +462,10 @@
             }
         }
 
+        var retrying = _waiting.Count > 0 ? $", {_waiting.Count} waiting to retry" : "";
+
         Summary = Items.Count == 0
             ? "Queue: empty"
-            : $"Queue: {_active.Count} active, {queued} queued, {done} completed, {failed} failed{(Paused ? " (paused)" : "")}";
+            : $"Queue: {_active.Count} active, {queued} queued, {done} completed, {failed} failed{retrying}{(Paused ? " (paused)" : "")}";
     }
 }
